The 30%, 50% and 70% salary shares in tables A, B and C of attachment 9 are stored with fractions of a cent whenever the salary does not divide evenly. A column of amounts in cents then need not add up to the total beneath it. Each calculated share should be a whole number of cents, with half a cent rounded away from zero, and the share totals should be the sums of those rounded amounts, even where that moves a total by a few cents. Salary totals and table D must keep their present results.

The three percentage calculations all have the same form: `base.NullToZero(row.Salary)` is multiplied by a rate, and the product goes straight into the row. Multiplying a `decimal` with two decimal places by 0.3M, 0.5M or 0.7M yields a `decimal` with three. Nothing between the multiplication and the assignment brings the value back to cents. Any salary whose share is not a whole number of cents therefore leaves a fraction of a cent in `ThirtyPerSalary`, `FifthyPerSalary` or `SeventyPerSalary`.

The totals inherit the problem, because the loops add up the same unrounded row values. Suppose table A has two rows, each with a salary of 1000.05. Under the present lines each row gets 300.015 and `thirtySum` reaches 600.030. Anyone who reads the attachment in cents sees 300.02 twice and a total of 600.03, although the two visible amounts add up to 600.04. These are money amounts on an attachment, so whatever prints or checks them probably works with two decimals, and there a one-cent mismatch looks like a calculation error.

I want to round each row at the moment its share is calculated and leave the summation as it is. The statement `thirtySum += base.NullToZero(row.ThirtyPerSalary)` reads the value back from the row, so it picks up the rounded amount without any change. The `fifthySum` statement does the same for its column. With the two salaries of 1000.05, each row then holds 300.02 and the total is 600.04, which is exactly what a reader gets by adding the column.

The obvious alternative is to keep the rows exact and round only the totals. That gives 600.03 in the example and keeps the total closer to 30% of the summed salaries. However, the rows would still carry 300.015, and the column would still disagree with its total once the rows are shown in cents. Rounding both the rows and an exact total separately has the same flaw. For a table with a total beneath it, agreement between the column and the total matters more to me than the last cent of precision. The cost is that a total can drift from the exact percentage by at most half a cent per row.

The rounding mode needs a deliberate choice. `Math.Round` on a `decimal` uses banker's rounding by default, which sends a midpoint to the nearest even digit. Exact midpoints are common here, because half of any amount with an odd number of cents ends in half a cent. A type C row with a salary of 1000.01 gives 500.005 today. The default mode would turn that into 500.00, whereas people who check a form by hand expect 500.01. I therefore pass `MidpointRounding.AwayFromZero` explicitly. I take this to be the rule the form intends, but it is worth confirming against the instructions for the attachment.

Four assignments need the same calculation: one each for tables A and B, and two in table C. Writing `Math.Round` with the precision and the midpoint mode in each of them would invite one of the four to diverge later. A private method that takes the salary and the rate keeps the null handling, the multiplication and the rounding together, and the rates stay visible at each call. The number of decimals becomes a private constant, so the precision has a name and is stated once.

The method still passes the salary through `base.NullToZero`, so a row without a salary gets a share of zero, as it does now. Whole-cent results keep their value: a salary of 1000 in table A gives 300 before and after. A negative salary, if one is ever entered as a correction, rounds symmetrically, because away from zero treats both signs alike. In table C the branch on `RowCData.ReliefTypeEnum.C` stays as it is, and the column that does not apply to the row is still set to 0.

I leave table D alone. Its derived value is the smaller of two amounts, the salary and the maximum relief, so no multiplication introduces extra decimals. Rounding there could even lift a result slightly above the maximum relief if that amount were ever entered with more than two decimals. The salary totals also stay as they are, since they add up entered figures and not calculated ones.

For callers the surface does not change. `RootCalculator` creates this class with `new Att09Calculator()`, and the class gains only private members, so that line keeps compiling and behaving as before. What can differ is the stored figures, by a fraction of a cent per row and possibly a few cents per total. If another validation rule recomputes a total as 30% of the salary total without a tolerance, it would now disagree in some cases, and I still have to check that. The header comment describes the shares and their sums, so it should also state the rounding.

The tests should first pin down the agreement between rows and totals: two table A rows of 1000.05 must give 300.02 each and a total of 600.04. The same pair in table B should give the same figures, since both tables use the 30% rate.

For table C, a type C row with a salary of 1000.01 must give 500.01 in `FifthyPerSalary` and 0 in `SeventyPerSalary`, which fails if someone falls back to the default midpoint mode. A row of another type with the same salary goes from 700.007 today to 700.01. A row with no salary should still give 0, and a table D row with a salary of 1200 and a maximum relief of 800 should still give 800.

@@ -2,7 +2,9 @@
  * Fills the derived columns and totals of the four tables of attachment 9 in place. Rows of tables
  * A and B get 30% of their salary, each table C row gets a 50% or a 70% share of its salary,
  * depending on relief type, and each table D row gets the smaller of its salary and its maximum
- * relief. The salaries and shares are summed onto the attachment. In local validation mode, rows
+ * relief. The 30%, 50% and 70% shares are rounded to whole cents row by row, with half a cent
+ * going away from zero. The salaries and the rounded shares are summed onto the attachment, so a
+ * share total always equals the sum of the amounts in its column. In local validation mode, rows
  * with an eight-character tax number also get their name refreshed from RdzfoDataManager.
  */
 namespace Quataza.Validation.Ddd.V003
@@ -17,6 +19,11 @@
 
     public class Att09Calculator : Quataza.Validations.Common.Calculator
     {
+        /// <summary>
+        /// Number of decimals kept in a calculated share: whole cents.
+        /// </summary>
+        private const int ShareDecimals = 2;
+
         protected override void CalculateInternal()
         {
             Quataza.Classes.Ddd.V003.Root ddd = (Quataza.Classes.Ddd.V003.Root) base.Root;
@@ -27,7 +34,9 @@
             foreach (RowAData row in att.TableA)
             {
                 row.NameSurname = NameFromRegister(row.TaxNo, row.NameSurname);
-                row.ThirtyPerSalary = new decimal?(base.NullToZero(row.Salary) * 0.3M);
+                // The share is rounded before it is summed, here and in tables B and C, so that
+                // the total matches the column.
+                row.ThirtyPerSalary = RoundedShare(row.Salary, 0.3M);
                 salarySum += base.NullToZero(row.Salary);
                 thirtySum += base.NullToZero(row.ThirtyPerSalary);
             }
@@ -39,7 +48,7 @@
             foreach (RowBData row in att.TableB)
             {
                 row.NameSurname = NameFromRegister(row.TaxNo, row.NameSurname);
-                row.ThirtyPerSalary = new decimal?(base.NullToZero(row.Salary) * 0.3M);
+                row.ThirtyPerSalary = RoundedShare(row.Salary, 0.3M);
                 salarySum += base.NullToZero(row.Salary);
                 thirtySum += base.NullToZero(row.ThirtyPerSalary);
             }
@@ -55,13 +64,13 @@
                 // Only type C earns 50%; every other type earns 70%.
                 if (row.ReliefType == RowCData.ReliefTypeEnum.C)
                 {
-                    row.FifthyPerSalary = new decimal?(base.NullToZero(row.Salary) * 0.5M);
+                    row.FifthyPerSalary = RoundedShare(row.Salary, 0.5M);
                     row.SeventyPerSalary = 0;
                 }
                 else
                 {
                     row.FifthyPerSalary = 0;
-                    row.SeventyPerSalary = new decimal?(base.NullToZero(row.Salary) * 0.7M);
+                    row.SeventyPerSalary = RoundedShare(row.Salary, 0.7M);
                 }
                 salarySum += base.NullToZero(row.Salary);
                 fifthySum += base.NullToZero(row.FifthyPerSalary);
@@ -84,6 +93,19 @@
         }
 
         /// <summary>
+        /// The given share of a salary in whole cents; a missing salary counts as zero. Half a cent
+        /// goes away from zero: 50% of 1000.01 gives 500.01, where the default rounding of
+        /// Math.Round, to the even digit, would give 500.00.
+        /// </summary>
+        /// <param name="salary">The salary entered on the row.</param>
+        /// <param name="rate">The share as a fraction, 0.3 for 30%.</param>
+        private decimal? RoundedShare(decimal? salary, decimal rate)
+        {
+            decimal share = base.NullToZero(salary) * rate;
+            return new decimal?(Math.Round(share, ShareDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// In local mode an eight-character tax number takes its name from the register, cut to at
         /// most 23 characters; otherwise, or when the register knows no name, the entered name stays.
         /// </summary>
